The task repository can only list the direct children of a task. Anyone who needs everything beneath a task has to call again for each child, then each grandchild, and merge the lists by hand, at one round trip per task.

Add `ListDescendantsAsync(Guid taskId, CancellationToken ct = default)` to the repository class. It should return all tasks below the given one at any depth, without that task itself, untracked and ordered by CreatedAt like the other lists. Parent links that form a loop must not hang it or produce duplicates, and very wide trees should still work. Existing methods keep their behaviour.

Tasks may point to a parent task, so they form a tree, but the only downward read stops after one step. The summary on ListChildrenAsync says so itself: it returns only the direct children, and grandchildren need further calls. That leaves every caller who wants a subtree to write the same recursion, and the natural form of it issues one query for every task in the tree, leaves included, because a leaf is only known to be one once its empty list comes back.

Take a task A with children B and C, where B has a child D. Today, asking for the children of A gives B and C. Finding D takes a call for B, and being sure nothing else exists takes calls for C and D as well, so four queries for three results. With a read that handles a whole level at once, the first query uses A and finds B and C, the second uses B and C together and finds D, and the third uses D and finds nothing. The number of queries then follows the depth of the tree rather than its number of tasks.

I considered loading all tasks of the analysis and building the tree in memory. That is a single query, but it needs the analysis id, pulls in unrelated branches, and relies on a child always sharing its parent's analysis, which I would have to check. A recursive SQL statement would also be one round trip, but it ties the repository to table names and a provider's dialect, where the reads around here are plain LINQ. Going level by level with a Contains filter stays in the same style and needs only the parent link.

Loops need care. Nothing in a parent id by itself prevents A from pointing to B while B points to A, and I should assume such data can exist. An unguarded walk would then never end. I keep a set of ids already seen, seeded with the starting task, and only follow a task the first time it turns up. For that A and B pair, starting from A, the first level finds B, the second finds A again and skips it, and the result is just B. The same seed guarantees that the starting task never appears in its own list.

A wide level is the other risk, since each parent id may become a query parameter and some databases cap those. I split a level into groups of at most 500 ids, held in a private constant. A level of 1200 parents therefore becomes three queries of 500, 500 and 200. An ordinary level fits in one group and costs one query.

Because results arrive by level and by group, ordering inside each query would not give an ordered whole. I sort once at the end by CreatedAt, in memory, which keeps the promise the header comment makes about lists. The header should also mention the subtree read, and the summary on ListChildrenAsync should point to the new method instead of telling people to make further calls. An unknown id, or a task with no children, gives an empty list after one query.

The method is additive on the class, so present callers compile and behave as before. Code that holds only ITaskRepository will not reach it until that interface declares it too, and adding it there would oblige any other implementers, so I leave that as a separate decision. Another limit is that the levels are separate queries: a task moved by someone else during the walk could be missed unless the caller wraps the call in a suitable transaction.

Tests should pin down the A, B, C, D tree with D included and A left out, and the two-task loop returning only B. They should also cover an empty result for a leaf, CreatedAt order when a deeper task is older than a shallower one, and a level of more than 500 parents whose children all come back exactly once. It is also worth asserting that the returned tasks are not tracked by the context.

@@ -1,6 +1,7 @@
 /*
  * Stores tasks, which belong to an analysis and may point to a parent task, through the shared
- * EmdsDbContext. Reads are no-tracking and lists are ordered by CreatedAt. Create stamps both
+ * EmdsDbContext. Reads are no-tracking and lists are ordered by CreatedAt. The whole subtree below a
+ * task is read one level at a time and sorted at the end. Create stamps both
  * timestamps. Update refreshes UpdatedAt and first clears any other tracked copy of the same task.
  * Delete by a missing id does nothing.
  */
@@ -15,6 +16,9 @@
 
 public sealed class TaskRepository : ITaskRepository
 {
+    // Upper bound on the parent ids sent in one query, as databases may cap the parameter count.
+    private const int ParentIdsPerQuery = 500;
+
     private readonly EmdsDbContext _ctx;
     public TaskRepository(EmdsDbContext ctx) => _ctx = ctx;
 
@@ -28,13 +32,44 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// Returns only the direct children with this ParentTaskId; grandchildren need further calls.
+    /// Returns only the direct children with this ParentTaskId; for every level below the task use
+    /// <see cref="ListDescendantsAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<EmdsTask>> ListChildrenAsync(Guid parentTaskId, CancellationToken ct = default) =>
         await _ctx.Tasks.AsNoTracking()
             .Where(t => t.ParentTaskId == parentTaskId)
             .OrderBy(t => t.CreatedAt)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// Returns all tasks below this one at any depth, without the task itself. Runs at least one
+    /// query per level, so the result is not a snapshot unless the caller holds a transaction.
+    /// </summary>
+    public async Task<IReadOnlyList<EmdsTask>> ListDescendantsAsync(Guid taskId, CancellationToken ct = default)
+    {
+        var found = new List<EmdsTask>();
+        // Ids already met, so that parent links forming a loop end the walk.
+        var seen = new HashSet<Guid> { taskId };
+        var level = new List<Guid?> { taskId };
+        while (level.Count > 0)
+        {
+            var next = new List<Guid?>();
+            foreach (var parentIds in level.Chunk(ParentIdsPerQuery))
+            {
+                var children = await _ctx.Tasks.AsNoTracking()
+                    .Where(t => parentIds.Contains(t.ParentTaskId))
+                    .ToListAsync(ct);
+                foreach (var child in children)
+                {
+                    if (!seen.Add(child.TaskId)) continue;
+                    found.Add(child);
+                    next.Add(child.TaskId);
+                }
+            }
+            level = next;
+        }
+        return found.OrderBy(t => t.CreatedAt).ToList();
+    }
 
     public async Task<EmdsTask> CreateAsync(EmdsTask task, CancellationToken ct = default)
     {
